When the `TransportIds` of a ReplaceTransportService action comes out blank after tag replacement, the action still goes to the dispatch handler, and a workflow author has no say in what happens. Some workflows treat "no transports" as normal and want to move on, while others treat it as a mistake that should be reported.

Add an optional `OnEmptyTransportIds` attribute accepting `Process`, `Skip` or `Fail`. `Process` is the default and keeps today's behaviour. `Skip` succeeds without replacing anything. `Fail` gives a readable error, already at validation when `TransportIds` itself is blank.

`RunCore` replaces the tags in `TransportIds` and hands the result directly to the handler found in `ApisDispatcher`. Nothing looks at the string in between. If the tag points at a data source value that is empty for this run, the handler is called with an empty string, and whatever it makes of that is the outcome of the action.

The need comes from `TransportIds` being dynamic. The author of a workflow writes a tag once, and whether it yields any ids depends on the data of each run. Only the author knows whether an empty selection is an ordinary case or a sign that an earlier step went wrong, and the action offers no setting to express that. The knowledge belongs in the action's XML, next to `TransportIds` and `ServiceCode`.

I want three outcomes, so a boolean is too narrow. Two booleans, one for skipping and one for failing, would allow a contradictory pair. A small enum serialized as an attribute says it in one word and matches how `Api` is already declared, with an `[XmlAttribute]` and a `[DefaultValue]`. It has to be public because XmlSerializer only handles public types. The constructor sets the same default as the attribute, in line with the other settings there.

The default must be `Process`. The action also has `ApplyOnMissionBeingCreated`, so a blank id list may well be meaningful to a handler, probably for a mission that has no stored transports yet. I cannot decide here that blank means nothing to do, and existing workflows must keep reaching the handler with the same string. That is also why I don't simply reject blank ids for everyone.

The check could go into each handler instead, but it would then have to be written once for DispatchWeb and once for DispatchMobile, and the two could drift apart. `RunCore` is the single point where the final string exists and the destination is already known, so one check there covers both. It has to run on the replaced text, not on the raw property, because a tag is never blank in itself.

Take a `TransportIds` holding a tag that resolves to an empty string. Under the present lines the handler receives "" in every case. Under the new lines `Process` still passes "" to the handler, `Skip` returns a response with `Succeeded` true and never calls it, and `Fail` returns `Succeeded` false with a message naming `TransportIds`. Now take a tag that resolves to "1042". The blank check is false, so the handler gets "1042" whatever the setting, exactly as it does today.

For blankness I use `string.IsNullOrWhiteSpace`, so null, "" and "   " count alike. A text such as "," is not blank by that test and goes on to the handler. How ids are separated is the handler's business, and I would rather not duplicate a parsing rule here that I would have to guess. The setting's documentation therefore speaks of a blank value, not of a list without valid ids.

The order inside `RunCore` matters a little. The destination lookup and its `NotSupportedException` stay ahead of the blank check, so a `Skip` action aimed at a server without a handler still throws even on a run with no ids. That is a configuration mistake, and hiding it until the first run that does have transports would make it harder to find.

`Fail` can also be answered earlier in one situation. If the property itself is blank in the XML, there is no tag that could fill it, so the run would be bound to end in the same failure. `Validate` can refuse it right away, after the background job refusal and before the base checks. A property containing a tag passes this point, since its value is only settled in `RunCore`. `Skip` with a blank property is pointless but harmless, so validation leaves it alone.

Both failure places return the same response, so I build it in one private method to keep the text identical. It uses `Succeeded` and `UserFriendlyErrorMessage`, the same shape `Validate` already returns for background jobs, and it avoids throwing because an empty selection is something the author asked to be told about. The text sits in that method, as only this action needs it. The opening comment of the file describes what `Validate` refuses, so it has to mention the new setting too. If a schema for the workflow XML is maintained by hand, it will probably need the attribute as well; that still has to be checked.

Tests should pin that XML without the attribute deserializes to `Process` and that a blank result still reaches the handler then. They should cover `Skip` and `Fail` with a tag that resolves to nothing and with whitespace only, and show that a real id is dispatched under all three values. For `Validate`, a blank property should fail only with `Fail`, while a property holding a tag passes on to the base checks. One more case should confirm that an unsupported destination still throws when `Skip` is set and the ids are blank.

@@ -3,7 +3,9 @@
  * destination. ApisDispatcher maps DispatchWeb and DispatchMobile to their static handlers.
  * RunCore resolves the destination through ApiDestinationResolver, replaces tags in TransportIds
  * and passes the action itself, so the handler can read ServiceCode and the other settings.
- * Validate refuses the action in background jobs.
+ * OnEmptyTransportIds says what happens when TransportIds is blank after that replacement.
+ * Validate refuses the action in background jobs, and refuses a TransportIds left blank in the
+ * action itself when OnEmptyTransportIds is Fail.
  */
 using TorreRix.Engine.Core.Interfaces;
 using TorreRix.Engine.Core.Internals;
@@ -12,6 +14,21 @@
 
 namespace TorreRix.Engine.Actions
 {
+    /// <summary>
+    /// What ReplaceTransportService does when TransportIds is blank once its tags are replaced.
+    /// </summary>
+    public enum EmptyTransportIdsBehavior
+    {
+        /// <summary>The handler is called with the blank value and decides what it means.</summary>
+        Process = 0,
+
+        /// <summary>The action succeeds without calling the handler.</summary>
+        Skip,
+
+        /// <summary>The action fails with a user-friendly message.</summary>
+        Fail
+    }
+
     [XmlRoot("ReplaceTransportService", Namespace = "", IsNullable = false)]
     public sealed class ReplaceTransportService : ProcessAction,
         IApiDestinationHolder, IExecutableAction, ITransportSelector, ITransportMissionSettings
@@ -26,6 +43,7 @@
         {
             this.Api = RequestApiDestinationEnum.NotSet;
             ApplyOnMissionBeingCreated = true;
+            OnEmptyTransportIds = EmptyTransportIdsBehavior.Process;
         }
 
 
@@ -41,6 +59,14 @@
 
         [XmlAttribute]
         public string ServiceCode { get; set; }
+
+        /// <summary>
+        /// Applies when TransportIds is null, empty or only white space after tag replacement. Any
+        /// other text goes to the handler, whatever this setting is.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(EmptyTransportIdsBehavior.Process)]
+        public EmptyTransportIdsBehavior OnEmptyTransportIds { get; set; }
 
         [XmlAttribute]
         [DefaultValue(RequestApiDestinationEnum.NotSet)]
@@ -80,11 +106,30 @@
                 };
             }
 
+            // A TransportIds that is blank in the action itself has no tag that could fill it, so the
+            // run could only end in the same failure.
+            if (OnEmptyTransportIds == EmptyTransportIdsBehavior.Fail && string.IsNullOrWhiteSpace(TransportIds))
+            {
+                return CreateNoTransportsFailure();
+            }
+
             // This version's context holds no components or reference data source of its own: the
             // base run gets the context as it is.
             return base.Validate(context);
         }
         #endregion
+
+        /// <summary>
+        /// The failure shared by Validate and RunCore when OnEmptyTransportIds is Fail.
+        /// </summary>
+        private static IWorkflowResponse CreateNoTransportsFailure()
+        {
+            return new WorkflowResponse()
+            {
+                Succeeded = false,
+                UserFriendlyErrorMessage = "The service cannot be replaced: TransportIds selects no transport."
+            };
+        }
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
         {
@@ -96,7 +141,20 @@
                 throw new System.NotSupportedException(api.ToString());
             }
 
-            return ApisDispatcher[api](context, WorkflowEngine.ReplaceTagsInternal(context, this.TransportIds, this.DataSource), this);
+            string transportIds = WorkflowEngine.ReplaceTagsInternal(context, this.TransportIds, this.DataSource);
+            if (string.IsNullOrWhiteSpace(transportIds))
+            {
+                // Process falls through: the handler gets the blank value.
+                switch (OnEmptyTransportIds)
+                {
+                    case EmptyTransportIdsBehavior.Skip:
+                        return new WorkflowResponse() { Succeeded = true };
+                    case EmptyTransportIdsBehavior.Fail:
+                        return CreateNoTransportsFailure();
+                }
+            }
+
+            return ApisDispatcher[api](context, transportIds, this);
         }
     }
 }
